Paging through a patient's generic documents is unreliable when several documents carry the same date. Their relative order is left undefined, so one document can show up on two pages while another appears on none, even though the data has not changed. The list should stay newest first but keep one fixed order across requests, so that going through all pages shows every document exactly once.

The page query numbers its rows with ROW_NUMBER() OVER (ORDER BY id.Data DESC) and then keeps those whose RowNum lies between @startRowIndex and @endRowIndex. The date is the only sort key. When two documents share the same Data value, SQL Server may number them either way, and it owes no consistency from one execution to the next. Each page is a separate execution, so two pages can be cut from two different numberings. Documents stored with a date and no time of day, or issued together in one batch, would probably make such ties common.

Take three documents dated 2024-03-01 00:00 with Pk 11, 12 and 13, read two at a time. Under the present lines the first request may number them 13, 12, 11 and return 13 and 12 for rows 1 to 2. The next request may number them 11, 13, 12 and return 12 for rows 3 to 4. The user sees 12 twice and never sees 11, with nothing to signal the gap. With Pk descending as a second key, both requests number them 13, 12, 11, so the first page holds 13 and 12 and the second holds 11. For documents dated 2024-03-02 and 2024-03-01 nothing moves, because the date still decides first.

I choose id.Pk as the tie-breaker because it is probably the row key of viewCLI_DOCUMENTOS_EMITIDOS; its uniqueness still has to be checked against the view. Pk_documento would not do: the query joins it to ViewORG_GESTAO_DOCUMENTAL, so it probably identifies the kind of document and repeats across issued ones. Nome_documento can repeat for the same reason. Descending order fits newest first, since a higher key is probably a later document. The first CTE does not pass Pk on at the moment, so it has to select it before numbered_documents can sort by it. I leave it out of the columns of numbered_documents, so the final SELECT * returns the same columns as before.

The final ORDER BY DocumentDate DESC has the same weakness inside a page: tied rows may come back in another order than their numbers. Sorting by RowNum settles both at once, because RowNum already encodes date and then key. Repeating the two keys there would mean exposing Pk as an additional result column for no gain. The filters and joins stay as they are, so the set of matching documents and the total are unaffected. The comment above the statement describes the numbering and should now state the tie rule. A document issued between two requests can still shift later rows, which is inherent in paging by row number and not something this solves.

A test needs a real SQL Server database, since the ordering lives entirely in the statement. It should store several documents with an identical Data value for one patient, read every page with a size smaller than the tied group, and assert that the combined DocumentId values contain each document once, in descending Pk order. A second case with distinct dates should pin that the newest still comes first even when its Pk is the lower one.

@@ -143,7 +143,12 @@
                             // The first statement picks the patient's documents by M1SysClKey and
                             // excludes the category codes. It then joins the issuing user and
                             // person, keeps documents dated within the inclusive window, and
-                            // numbers them newest first. The issuer name is the title plus the
+                            // numbers them newest first. Documents that share a date are numbered
+                            // by Pk, highest first. Each page is a separate execution, so without
+                            // that second key tied documents could be numbered differently per
+                            // request, and one could land on two pages while another landed on
+                            // none. The page is returned in RowNum order, so the rows inside it
+                            // follow the same rule. The issuer name is the title plus the
                             // abbreviated name when a title exists. The second statement repeats
                             // the same filters and inner joins, so the count matches what the
                             // paging can reach. Documents without a matching issuer user or person
@@ -152,7 +157,7 @@
                 WITH IssuedDocumentInfoList AS (
                     SELECT 
                         id.M1SysClKey, id.Data, id.Pk_utilizador_emissor, id.Nome_documento, 
-                        id.Pk_documento, ogd.Codigo_interno, id.Pk_utente,
+                        id.Pk, id.Pk_documento, ogd.Codigo_interno, id.Pk_utente,
                         CASE 
                             WHEN ogd.Codigo_interno IN @ClinicalReportCodes THEN 'Clinical Report' 
                             ELSE 'Others' 
@@ -174,7 +179,7 @@
                             ELSE p.Nome_abreviado 
                         END AS DocumentIssuerName,
                         id.Codigo_interno,
-                        ROW_NUMBER() OVER (ORDER BY id.Data DESC) AS RowNum
+                        ROW_NUMBER() OVER (ORDER BY id.Data DESC, id.Pk DESC) AS RowNum
                     FROM IssuedDocumentInfoList AS id
                     INNER JOIN vieworg_utilizadores AS u ON id.Pk_utilizador_emissor = u.Pk
                     INNER JOIN vieworg_pessoas AS p ON u.Pk_pessoa = p.Pk  
@@ -183,7 +188,7 @@
                 SELECT *
                 FROM numbered_documents
                 WHERE RowNum BETWEEN @startRowIndex AND @endRowIndex
-                ORDER BY DocumentDate DESC;
+                ORDER BY RowNum;
 
                 WITH IssuedDocumentInfoList AS (
                     SELECT
